BuildTypedTree always converts every summary in the hierarchy, however deep it goes. A caller that only wants the roots, or the roots and their direct children, still pays for a conversion of every node below them and then has to ignore the result. Please let callers say how many levels they want, counted from the roots, for all three kinds of input that BuildTypedTree accepts. Nodes below that depth should be neither converted nor present in the result. Asking for fewer than one level should be rejected as an invalid argument. Existing calls must keep returning the full tree.

Today BuildTypedTree has no notion of depth. Every root goes to ToTypedTreeNode, which calls itself for each entry in treeNode.Children and stops only where a node has no children left. Each visited node has its summary converted alone, as a one-item sequence, so the number of conversions equals the number of nodes in the plain tree. A caller interested in the top of the hierarchy cannot avoid the work for the rest of it.

Trimming the finished typed tree would give the right shape but save nothing, because all the conversions have happened by then. Trimming the plain tree first would mean building a second plain tree or altering one that the caller may own, since one overload takes trees that already exist. The recursion is the natural place: it already decides whether to descend, and it can decline to do so before any deeper summary reaches the builder.

I pass a count of remaining levels down the recursion, with the current node included in the count. A node that receives 1 is converted and gets an empty child list; a node that receives more hands its children one less. At the cut-off treeNode.Children is not even read. SetChildren is still called on every node, and still with a list, so a node at the limit looks exactly like an ordinary leaf.

Take one root A with a child B, which has a child C. The present code converts A, B and C and returns all three levels. With a limit of 2, A receives 2 and passes 1 to B; B is converted and gets no children, so C never reaches the builder and there are two conversions instead of three. With a limit of 1, only A is converted and returned. With a limit of 5, the tree runs out before the count does and the result matches the full one.

For the public surface I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to and would break any place that uses the method as a delegate. The class is registered in the container and reaches the media summary container builder through a factory delegate, so I leave how it is constructed alone. Each of the three inputs gets a counterpart with the limit, so nobody has to build the plain tree by hand just to use it.

The existing overload for ready-made trees forwards to the limited one with int.MaxValue. That leaves one conversion path instead of two that could drift apart. The value drops by one per level, and no real tree comes near using it up; the recursion would exhaust the stack long before that. A nullable count would express "no limit" more literally, but it would need extra handling at every step for no practical gain. The cast to root nodes and the final ToList stay as they are, so the result is still materialised before it is returned.

A limit of zero or less has no sensible tree to return: the roots are always produced, so zero would silently behave like one. I throw ArgumentOutOfRangeException instead, in the overload that all the others reach. For a summary set or a collection this means the plain tree is built before the check runs, which is acceptable for a programming error. The plain tree is also still built in full for valid limits there; what the limit saves is the typed conversion. The other thing to document is that an empty child list at the last requested level does not prove the medium has no children, and the opening comment's claim of an identical shape needs qualifying.

Tests should use a three-level tree and a builder that records what it is asked to convert. They should check limits of 1 and 2 for both the returned shape and the recorded summaries, a limit deeper than the tree, and the unlimited call, which must still yield every node. Children should still link to their typed parent when a limit is set. Zero and a negative value should both throw, and one case each for the set and collection overloads is enough to show that the limit is passed through.

@@ -2,8 +2,10 @@
  * Turns trees of plain media summaries into trees of the same shape that hold typed summaries.
  * Each BuildTypedTree overload either builds the plain tree with BuildTree or takes one already
  * built. ToTypedTreeNode then walks it recursively, converting each summary through the injected
- * builder and attaching the converted children to the new node.
+ * builder and attaching the converted children to the new node. When maxLevels is given, nodes
+ * below that many levels are neither converted nor attached, so the typed tree can be shallower.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -29,23 +31,52 @@
         }
 
         public IEnumerable<IRootTreeNode<TypedMediaSummary>> BuildTypedTree(
+            IMediaSummarySet mediaSummaries,
+            int maxLevels)
+        {
+            return BuildTypedTree(mediaSummaries.BuildTree(), maxLevels);
+        }
+
+        public IEnumerable<IRootTreeNode<TypedMediaSummary>> BuildTypedTree(
             IReadOnlyCollection<IMediaSummary> mediaSummaries)
         {
             return BuildTypedTree(mediaSummaries.BuildTree());
         }
 
         public IEnumerable<IRootTreeNode<TypedMediaSummary>> BuildTypedTree(
+            IReadOnlyCollection<IMediaSummary> mediaSummaries,
+            int maxLevels)
+        {
+            return BuildTypedTree(mediaSummaries.BuildTree(), maxLevels);
+        }
+
+        public IEnumerable<IRootTreeNode<TypedMediaSummary>> BuildTypedTree(
             IEnumerable<IRootTreeNode<IMediaSummary>> mediaSummaryTrees)
         {
+            return BuildTypedTree(mediaSummaryTrees, int.MaxValue);
+        }
+
+        // maxLevels counts from the roots: 1 gives the roots alone. A node on the last level has
+        // no children in the result even if the plain node has some.
+        public IEnumerable<IRootTreeNode<TypedMediaSummary>> BuildTypedTree(
+            IEnumerable<IRootTreeNode<IMediaSummary>> mediaSummaryTrees,
+            int maxLevels)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+            }
+
             // The cast throws for any top node that the factory did not create as a root.
             return mediaSummaryTrees
-                .Select(rootTreeNode => ToTypedTreeNode(rootTreeNode))
+                .Select(rootTreeNode => ToTypedTreeNode(rootTreeNode, maxLevels))
                 .Cast<IRootTreeNode<TypedMediaSummary>>()
                 .ToList();
         }
 
         private ITreeNode<TypedMediaSummary> ToTypedTreeNode(
             ITreeNode<IMediaSummary> treeNode,
+            int maxLevels,
             ITreeNode<TypedMediaSummary>? parent = null)
         {
             // The summary is converted alone as a one-item sequence and the single result is
@@ -59,9 +90,15 @@
 
             // typedTreeNode is passed as the parent, so the children link to the new typed node
             // and not to the old one.
-            typedTreeNode.SetChildren(
-                treeNode.Children.Select(node => ToTypedTreeNode(node, typedTreeNode))
-                    .ToList());
+            var typedChildren = new List<ITreeNode<TypedMediaSummary>>();
+            if (maxLevels > 1)
+            {
+                typedChildren.AddRange(
+                    treeNode.Children.Select(
+                        node => ToTypedTreeNode(node, maxLevels - 1, typedTreeNode)));
+            }
+
+            typedTreeNode.SetChildren(typedChildren);
             return typedTreeNode;
         }
     }
